When a remote-sync request comes in while another one is still running, it is silently skipped. That request is never sent to the plugin, the service never gets a completion message for it, and the pending-action count is never decremented for it. The "is it already running" check is also not atomic, so two requests arriving together can run at the same time over the same shared chunk dictionary. Requests that overlap should wait and run one after another, in arrival order, rather than being lost or interleaved. Waiting requests should be dropped when the operation is aborted.

Today vProcessRemoteSyncAction starts with `if (!bIsRemoteSyncRunnig)` and only then sets `bIsRemoteSyncRunnig = true`. Everything the method does sits inside that block: building the "FromStart|UpdateRun" tag, splitting the request XML into chunks in DicRemoteSyncRequests, sending them, retrying once, reporting RemoteSyncComplete over the pipe and decrementing iActionPending. If the flag is already true, the call falls straight through to `bIsRemoteSyncRunnig = false` at the bottom and returns. So the request is lost. The comment above the guard says so directly: "While bIsRemoteSyncRunnig is true, a second call skips the work."

There are two problems here. The first is the dropped request. Suppose request A is being chunked and sent, and request B arrives. B's call sees the flag set, does nothing and returns. Nothing goes over the pipe for B. Its iActionPending decrement never happens either, so the service is left waiting for a completion that will never come. The second problem is the guard itself, which is a plain read followed by a write. Two threads can both read false and both go in. They then share DicRemoteSyncRequests and onlineObjectRemotyeSync. Each takes its own key snapshot, but it may include the other run's chunks. Whichever run reaches its finally block first calls `DicRemoteSyncRequests.Clear()` and wipes the other run's pending chunks. The other run may then report "True" for chunks that were never acknowledged.

I want a remote sync that arrives during another one to be held and run afterwards on the thread that is already busy, in arrival order. The entry point should also be a proper critical section. The method is called as `vProcessRemoteSyncAction(oXmlDoc)` from the action-preparation code, so its name and object parameter have to stay. It probably runs on its own worker thread per request, so returning quickly for a queued request is in line with what the call does today when it skips.

The cheapest way to get there without disturbing the long and delicate body is to turn the existing body into a private worker, vRunRemoteSyncRequest, and keep its lines as they are. A new vProcessRemoteSyncAction in front of it acts as the dispatcher. Under a dedicated lock object, the dispatcher checks its own bIsRemoteSyncDispatching flag. If another thread is already dispatching, it enqueues the argument in qPendingRemoteSyncRequests, logs the pending count and returns. Otherwise it marks itself as dispatching, runs the request, and then, under the lock again, either takes the next queued request or clears the flag and stops. The check-and-set and the hand-back both happen under the same lock. That means a request cannot be enqueued just after the running thread has decided the queue is empty and then sit there forgotten.

I considered building the queueing into the existing `bIsRemoteSyncRunnig` guard instead of adding a new flag. That would mean re-indenting or restructuring the whole body, which is a large and risky churn on the chunking code. The flag is also probably read elsewhere in the class, so giving it new meaning is risky too. Keeping it means the worker still sets and clears it exactly as before. Since the dispatcher only ever lets one thread into the worker, the worker's guard is now closed only after a failed cast has left the flag set, and then the next run skips its work and clears the flag. I also considered making the dispatcher wait on a monitor, so each caller runs its own request on its own thread in turn. That ties up one blocked thread per queued request, and it would not make the order any more reliable than an explicit FIFO queue does.

The queue holds `object`, not XmlDocument, on purpose. The worker's summary says the cast happens before its try block, so a wrong type throws out of the method. Casting in the dispatcher would move that exception to enqueue time and change which call sees it. With object, a bad argument still throws from the run that processes it. The same reasoning applies to a null argument. Today a null casts to null and fails inside the try with a caught and logged exception. So the dispatcher loop must not use "next request is null" as its end condition. It ends only when the queue is found empty under the lock.

An exception escaping a run, such as that invalid cast, must not leave the dispatching flag set forever, because every later request would then queue up with nobody to run it. A finally block in the dispatcher therefore clears bIsRemoteSyncDispatching unless the normal path already did. Any requests still queued at that point are picked up by the next caller, which becomes the dispatcher and drains the queue after its own request. The exception itself still propagates as it does now. I leave the worker's own handling of `bIsRemoteSyncRunnig` on that cast path exactly as it is, since changing it is a separate matter.

Abort needs a decision. The other actions in this file return without a completion message when bAbort is set. It would be wrong to keep sending queued remote syncs after the user aborted. So after each run, while holding the lock, if bAbort or bOperationAborted is true and requests are waiting, the dispatcher logs how many it drops and clears the queue. This matches the existing convention that aborted work is not reported. The request that was already running has finished by then. Only waiting ones are discarded.

Here is a concrete case. Requests A, B and C arrive in that order, with B and C arriving while A is being chunked. Today, A runs and sends its completion. B sees `bIsRemoteSyncRunnig` true and vanishes, but its fall-through clears the flag, so C sees it false and runs alongside A over the same chunk dictionary. With the new code, B's call enqueues B and logs a pending count of 1. C's call enqueues C and logs 2. Both calls return at once. When A's run finishes, the same thread dequeues B, runs it, sends B's completion and decrements. It then does the same for C, finds the queue empty and clears the dispatching flag. That gives three pipe messages in arrival order. If an abort is flagged while A runs, the dispatcher logs that it is dropping 2 queued requests, clears the queue and stops after A.

Because runs are now strictly serial, the worker's finally block that clears DicRemoteSyncRequests only ever clears its own chunks. The comment there about not carrying chunks into the next request becomes literally true. The caught-exception path in the worker still sends no completion for that run, but the dispatcher goes on to the next queued request afterwards. I extend that comment to say so.

Several comments have to follow the change. The guard comment in the worker must no longer promise that a second call "skips the work". The trailing "Lets the next remote-sync request start" now has to describe the flag reset accurately, because the dispatcher is what starts the next request. The worker's summary should say that it is called only through the dispatcher, one run at a time. The header comment of the file gets one sentence saying that overlapping remote-sync requests are queued instead of dropped. The new fields sit at the top of the Remote Sync region with a comment naming the lock that guards them.

A test should pin down several things. A second call made while a run is blocked returns immediately, and its document is processed afterwards on the first thread. Three overlapping requests produce three RemoteSyncComplete messages in arrival order. Setting bAbort during a run leaves the queue empty and sends nothing for the dropped requests. A non-XmlDocument argument still throws out of vProcessRemoteSyncAction, and a later call afterwards still reaches the worker, because the dispatching flag has been released. A lone request with nothing queued should behave exactly as today, with one run, one message and one decrement.

@@ -7,7 +7,8 @@
  * on ResumeSignal again, and loop while bOperationPaused. Plugin completion handlers remove
  * finished items from the shared queues under locks. Remote sync instead splits request XML into
  * chunks of up to 100 nodes in DicRemoteSyncRequests, sends them, retries failures once and
- * reports over the pipe.
+ * reports over the pipe. Remote-sync requests that arrive while one is running are queued and
+ * run afterwards in arrival order instead of being dropped.
  */
 using System;
 using System.IO;
@@ -284,6 +285,14 @@
 
         #region Remote Sync Action
 
+        // Remote-sync requests that arrive while another one is running wait here and are run in
+        // arrival order by the thread that is already busy. Guarded by oRemoteSyncQueueLock.
+        private readonly Queue<object> qPendingRemoteSyncRequests = new Queue<object>();
+        private readonly object oRemoteSyncQueueLock = new object();
+        // True from the moment a thread starts running remote-sync requests until it finds the
+        // queue empty. Read and written only under oRemoteSyncQueueLock.
+        private bool bIsRemoteSyncDispatching = false;
+
         /// <summary>
         /// Sometimes This method do not recieve the RemoteSync EVent due to queing problem (work from the next Remote sync ).
         ///    sloution: by sending the XML file a long with a uniqe Key  and  store it in a dictonar of requests untill you recieve
@@ -329,16 +338,82 @@
         }
 
         /// <summary>
-        /// Handles one remote-sync request. The argument must be an XmlDocument; the cast happens
-        /// before the try, so any other type throws out of this method.
+        /// Entry point for a remote-sync request. When no remote sync is in progress the request
+        /// runs at once on the calling thread. Otherwise it is queued and the call returns; the
+        /// thread that is already running drains the queue in arrival order once its own run
+        /// ends. Queued requests are dropped when the operation is aborted.
         /// </summary>
         private void vProcessRemoteSyncAction(object xmlDocRemoteSyncAction)
+        {
+            lock (oRemoteSyncQueueLock)
+            {
+                if (bIsRemoteSyncDispatching)
+                {
+                    qPendingRemoteSyncRequests.Enqueue(xmlDocRemoteSyncAction);
+                    if (ologger != null)
+                        ologger.LogToFile("Queuing Remote Sync Request while another one is running :::: Pending " + qPendingRemoteSyncRequests.Count, LogActionStatus.Unsuccess, LogActionType.CommandMessage);
+                    return;
+                }
+                bIsRemoteSyncDispatching = true;
+            }
+
+            object oNextRequest = xmlDocRemoteSyncAction;
+            bool bDispatchReleased = false;
+            try
+            {
+                while (true)
+                {
+                    vRunRemoteSyncRequest(oNextRequest);
+
+                    lock (oRemoteSyncQueueLock)
+                    {
+                        // Aborted work is not reported, so requests still waiting are discarded.
+                        if ((bAbort || bOperationAborted) && qPendingRemoteSyncRequests.Count > 0)
+                        {
+                            if (ologger != null)
+                                ologger.LogToFile("Dropping queued Remote Sync Requests after abort :::: " + qPendingRemoteSyncRequests.Count, LogActionStatus.Unsuccess, LogActionType.CommandMessage);
+                            qPendingRemoteSyncRequests.Clear();
+                        }
+
+                        // The emptiness check and the release happen under the same lock, so a
+                        // request enqueued by another thread is never left without a runner.
+                        if (qPendingRemoteSyncRequests.Count == 0)
+                        {
+                            bIsRemoteSyncDispatching = false;
+                            bDispatchReleased = true;
+                            break;
+                        }
+                        oNextRequest = qPendingRemoteSyncRequests.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                // An exception out of a run (for example an argument that is not an XmlDocument)
+                // must not leave later requests queued with nobody to run them.
+                if (!bDispatchReleased)
+                {
+                    lock (oRemoteSyncQueueLock)
+                    {
+                        bIsRemoteSyncDispatching = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one remote-sync request. The argument must be an XmlDocument; the cast happens
+        /// before the try, so any other type throws out of this method. Called only through
+        /// vProcessRemoteSyncAction, one run at a time.
+        /// </summary>
+        private void vRunRemoteSyncRequest(object xmlDocRemoteSyncAction)
         {
             // CultureInfo with an empty name is the invariant culture, so text formatted on this
             // thread does not change with the machine's locale.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
-            // While bIsRemoteSyncRunnig is true, a second call skips the work. The flag is set
-            // back to false after the run, including after a caught exception.
+            // bIsRemoteSyncRunnig still guards the run, although vProcessRemoteSyncAction already
+            // lets only one run in at a time. The flag is set back to false after the run,
+            // including after a caught exception.
             if (!bIsRemoteSyncRunnig)
             {
                 bIsRemoteSyncRunnig = true;
@@ -565,7 +640,8 @@
                 catch (Exception ex)
                 {
                     // Any exception during the run, such as a missing Requests element, is logged
-                    // and swallowed. No completion message is sent for that run.
+                    // and swallowed. No completion message is sent for that run, and
+                    // vProcessRemoteSyncAction still goes on to the next queued request.
                     if (ologger != null) ologger.LogToFile("REMOTE SYNC ECXEPION " + ex.Message, LogActionStatus.Unsuccess, LogActionType.CommandMessage);
                 }
                 finally
@@ -581,7 +657,8 @@
 
             }
 
-            // Lets the next remote-sync request start.
+            // Marks this run as finished; vProcessRemoteSyncAction then starts the next queued
+            // request, if any.
             bIsRemoteSyncRunnig = false;
         }
 
